The in-memory news cache mixes up countries that share a language. The culture passed in is documented as representing the country of the news, yet storing the list for en-GB overwrites the one for en-US, and asking for en-US then returns British news. Each country's list should be kept and returned separately, and a country with nothing cached should not be handed another country's news. Lookups with a language-only culture such as en should still find news cached for that language, and news cached for a language alone should still serve its countries.

The cache files every news list under culture.TwoLetterISOLanguageName, while the parameter documentation on UpdateNewsList says the culture represents the country of the news. Those two things disagree. The two-letter language name drops the region entirely, so the only part of the culture that identifies a country never reaches the dictionary.

The effect is easy to trace. UpdateNewsList with en-US stores a list under "en". UpdateNewsList with en-GB finds "en" already present and replaces the value. GetNewsList with en-US then looks up "en" and returns the British list. It also goes wrong with a single update: if only en-US has been stored, GetNewsList with en-GB returns the American list instead of null, so a caller that treats null as "nothing cached yet" has no reason to fetch the right one. The same holds for pt-BR and pt-PT, which both reduce to "pt".

The direct remedy is to file the list under culture.Name, which is "en-US" or "en-GB" for those cultures and "en" for the language-only one. I prefer that to a key built from the region alone, because en-CA and fr-CA share a country but would plausibly carry news in different languages; the full name keeps both parts apart. It also works for neutral cultures, which have no region from which to build a key.

Changing the key and nothing else would break combinations that work now, though. Today an update with en followed by a read with en-US succeeds, and so does an update with en-US followed by a read with en, because all of them collapse to "en". Neither case hands a country another country's news: in the first the stored list was never tied to a country, and in the second the caller did not ask for one. I want both to keep giving a result.

For the first case, the lookup starts at the requested culture and moves up through Parent until it reaches the invariant culture. With a list stored only for en, a read with en-US misses on "en-US", moves to "en" and finds it. An exact entry always wins because it is tried first. I check before moving up, so the invariant culture itself, whose name is the empty string, can still be stored and read back, while an ordinary culture never falls through to an entry stored for the invariant one.

For the second case, walking up does not help, since en sits above en-US. I keep a small companion dictionary, latestCultures, from the two-letter language name to the name of the culture updated last. Only a neutral culture consults it, and only after the walk finds nothing. So after updates for en-US and then en-GB, a read with en gives the en-GB list, which is what the last-update-wins rule gives today. Scanning the dictionary keys for a matching prefix would be an alternative, but it could not tell which list is newest.

A specific culture must not use that companion dictionary, and the IsNeutralCulture test is what guarantees it. With only en-US stored, a read with en-GB checks "en-GB", then its parent, finds neither, and returns null. That is a difference callers can notice: they now get null where they used to get a list for the wrong country. The existing contract already uses null for nothing cached, so a caller that handles a first read should handle this too, though how callers react still has to be checked.

There is one more visible difference, for language-only reads. If a list is stored for en and another is stored later for en-US, a read with en now returns the list stored for en, whereas today the later en-US list replaces it. I think that is the right reading of an exact match, and it follows from keeping the entries separate. When no list was stored for en itself, the latest one for the language is still used.

ClearNewsList has to clear both dictionaries. If only NewsList were emptied, a later read with en would find a remembered name such as "en-GB" in latestCultures and then index NewsList with a key that no longer exists, which throws. Since UpdateNewsList writes both and ClearNewsList empties both, a remembered name always has a matching list.

In UpdateNewsList the branch between replacing and adding is no longer worth keeping, because assigning through the dictionary indexer does both. The rest of the behaviour there stays put: null news or a null culture still returns early, the response's own list reference is still what gets stored, and a response whose NewsList is null still reads back as null for that culture. The comments that describe sharing by language become false, so they change along with the key.

A test should store distinct lists for en-US and en-GB and check that each reads back as its own, in either update order. It should then check that with only en-US stored, en-GB gives null and en gives the en-US list; that a list stored for en serves en-US until en-US has its own; and that after ClearNewsList all three give null without throwing. Because the cache is a shared instance, each test needs to clear it first.

@@ -26,10 +26,16 @@
         private static MemoryCacheManager _Current = new MemoryCacheManager();
 
         /// <summary>
-        /// Keyed by two-letter ISO language name, so cultures sharing a language (for example en-US
-        /// and en-GB) share one entry.
+        /// Keyed by full culture name, so countries sharing a language (for example en-US and en-GB)
+        /// have separate entries.
         /// </summary>
         private readonly IDictionary<string, IList<GetNewsListResponseData.NewsData>> newsList = new Dictionary<string, IList<GetNewsListResponseData.NewsData>>();
+
+        /// <summary>
+        /// Maps two-letter ISO language name to the name of the culture updated last for that
+        /// language. Every name held here has an entry in the news list cache.
+        /// </summary>
+        private readonly IDictionary<string, string> latestCultures = new Dictionary<string, string>();
 
         private MemoryCacheManager() { }
 
@@ -52,10 +58,12 @@
         public void ClearNewsList() 
         {
             NewsList.Clear();
+            latestCultures.Clear();
         }
 
         /// <summary>
-        /// Updates news list cache for specified culture info
+        /// Updates news list cache for specified culture info. Lists of other countries sharing
+        /// the same language are left as they are.
         /// </summary>
         /// <param name="culture">The related culture representing the country of news</param>
         /// <param name="news">The news list</param>
@@ -67,20 +75,15 @@
             if (culture == null)
                 return;
 
-            // Replaces any existing list for the language, so the last update wins; the stored
+            // Replaces any existing list for the culture, so the last update wins; the stored
             // list is the response's own list reference.
-            if (NewsList.ContainsKey(culture.TwoLetterISOLanguageName))
-            {
-                NewsList[culture.TwoLetterISOLanguageName] = news.NewsList;
-            }
-            else 
-            {
-                NewsList.Add(culture.TwoLetterISOLanguageName, news.NewsList);
-            }
+            NewsList[culture.Name] = news.NewsList;
+            latestCultures[culture.TwoLetterISOLanguageName] = culture.Name;
         }
 
         /// <summary>
-        /// Gets news list from cache for specified culture info
+        /// Gets news list from cache for specified culture info. A list cached for the language
+        /// alone serves its countries, but a list of one country is never returned for another.
         /// </summary>
         /// <param name="culture">The related culture representing the country of news</param>
         public IList<GetNewsListResponseData.NewsData> GetNewsList(CultureInfo culture) 
@@ -88,12 +91,40 @@
             if (culture == null)
                 return null;
 
-            // Null means either no culture or nothing cached yet, so callers cannot tell these
-            // apart.
-            if (!NewsList.ContainsKey(culture.TwoLetterISOLanguageName))
+            string key = FindNewsListKey(culture);
+
+            // Null means either no culture or nothing suitable cached yet, so callers cannot tell
+            // these apart.
+            if (key == null)
                 return null;
 
-            return NewsList[culture.TwoLetterISOLanguageName];
+            return NewsList[key];
+        }
+
+        /// <summary>
+        /// Finds the key of the cached news list which suits the specified culture info best
+        /// </summary>
+        /// <param name="culture">The requested culture</param>
+        /// <returns>The key of the news list, or null if nothing suitable is cached</returns>
+        private string FindNewsListKey(CultureInfo culture) 
+        {
+            // The culture itself comes first, then its parents (for example en-US, then en).
+            CultureInfo current = culture;
+            do
+            {
+                if (NewsList.ContainsKey(current.Name))
+                    return current.Name;
+
+                current = current.Parent;
+            }
+            while (!current.Equals(CultureInfo.InvariantCulture));
+
+            // A neutral culture names no country, so the latest list of its language will do.
+            string latest;
+            if (culture.IsNeutralCulture && latestCultures.TryGetValue(culture.TwoLetterISOLanguageName, out latest))
+                return latest;
+
+            return null;
         }
     }
 }
